An ordering can only be extended one key expression at a time. An application that uses the same tie-break rule in several queries, say by name and then newest id first, has to spell those keys out again on every query, and the copies can drift apart. Please let callers pass an existing ordering to `ThenBy`, so that all its keys follow the current ones, in their own order and with their own directions. Only the keys should matter, not the sequence the other ordering was built over. Both orderings must stay usable and unchanged.

An ordering grows here by exactly one key per call. The internal `ThenBy` that takes an `OrderKey<T>` copies `Operator.Keys` into a list, adds the single key and builds a new `Ordering<T>` over `Operator.Source`. The public `ThenBy` and `ThenByDescending` each take one key selector expression and fix the direction at true or false. There is no public way to say "and then by whatever that other ordering sorts by", although that other ordering already holds the list of keys that would be needed.

The cost falls on code that reuses a tie-break rule. Suppose one query is ordered by City ascending and the shared rule is Name ascending, then Id descending. Today the caller writes `ThenBy(p => p.Name).ThenByDescending(p => p.Id)` and gets the keys City, Name, Id descending. The next query, ordered by Country, needs the same two calls again, and nothing keeps the two places in step. With an overload taking an `Ordering<T>`, the rule is built once and passed in: the City ordering gives City, Name, Id descending, and the Country ordering gives Country, Name, Id descending.

I want this to be another `ThenBy` overload, because it means the same thing as the existing ones: later keys only decide between elements that earlier keys leave equal. Overload resolution should not be disturbed. A lambda does not convert to `Ordering<T>`, and an ordering is not an expression from which `TKey` could be inferred, so present calls bind as they do now. I considered a params array of key expressions instead, but every element would have to share one `TKey`, and the direction of each key would need a second parallel argument. An ordering already carries keys of mixed types together with their directions.

The copying step should exist only once. I move it into a private helper, `AppendKeys`, which takes a sequence of keys, and let the single-key `ThenBy` pass a one-element array. The result for that path is the same list as before: the existing keys, then the new one, over the same source. The alternative is to loop over the other ordering's keys and call the single-key method for each, but that would create a throwaway ordering and a fresh copy of the list at every step, for no benefit.

The other ordering's source needs a clear rule. The new instance is built over this ordering's `Operator.Source`, and the argument contributes nothing but `Operator.Keys`. I read the keys from `Operator` and not from `Optimized`, so passing an ordering as a tie-breaker neither optimizes nor enumerates it. A rule built over an empty or unrelated sequence of the same element type therefore works. Since a reader could reasonably expect the two sequences to be combined, the doc comment should say plainly that they are not.

Some edge cases follow from the copy. Passing an ordering to itself is safe, because the helper fills a new list before it appends, and the repeated keys cannot change the order, as they only compare elements already found equal on them. Overlapping keys are harmless for the same reason, so I do not try to remove duplicates. A null argument goes through `Argument.NotNull`, just like a null key does. I offer no descending counterpart: reversing a whole rule is a different request, and each key already brings its direction.

Two comments stop being accurate and have to move with the code. The file header says that each `ThenBy` call holds the existing keys plus one more, and the summary on the public methods describes only single keys. Elsewhere, the XML output for operators formats an ordering's keys as a list, so a combined ordering should probably appear there exactly like one built by chained calls.

A test should pin equivalence: for data with ties on City and on Name, the shared-rule form and the chained form must yield the same sequence. It should also check that both inputs still enumerate in their own order afterwards, that the result contains only elements of the receiver's source when the rule was built over another one, and that a null argument is rejected.

@@ -1,8 +1,8 @@
 /*
  * Represents an ordered sequence as an ordering operator over a source, which becomes an optimized
  * logical operator only on first use, through enumeration or the index collection. Each ThenBy
- * call returns a new instance holding the existing keys plus one more, so earlier orderings stay
- * unchanged.
+ * call returns a new instance holding the existing keys plus the appended ones, either a single
+ * key or all keys of another ordering, so earlier orderings stay unchanged.
  */
 using System;
 using System.Collections;
@@ -82,13 +82,18 @@
 		{
 			Argument.NotNull(key,"key");
 
+			return AppendKeys(new OrderKey<T>[]{key});
+		}
+
+		Ordering<T> AppendKeys(IEnumerable<OrderKey<T>> keys)
+		{
 			// The keys are copied so the new ordering's key list is independent of this one's, and
 			// the new instance optimizes on its own.
-			var keys=new List<OrderKey<T>>(Operator.Keys);
+			var combined=new List<OrderKey<T>>(Operator.Keys);
 
-			keys.Add(key);
+			combined.AddRange(keys);
 
-			return new Ordering<T>(Operator.Source,keys);
+			return new Ordering<T>(Operator.Source,combined);
 		}
 
 		internal Ordering<T> ThenBy<TKey>(Function<T,TKey> keySelector,bool ascending)
@@ -106,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Public ThenBy appends an ascending key and ThenByDescending a descending one, both after
-		/// the existing keys.
+		/// Public ThenBy with a key selector appends an ascending key and ThenByDescending a
+		/// descending one, both after the existing keys.
 		/// </summary>
 		public Ordering<T> ThenBy<TKey>(Expression<Func<T,TKey>> keySelector)
 		{
@@ -118,5 +123,21 @@
 		{
 			return ThenBy(keySelector,false);
 		}
+
+		/// <summary>
+		/// Appends all keys of another ordering after the existing keys, keeping their order and
+		/// directions.
+		/// </summary>
+		/// <remarks>
+		/// Only the keys of <paramref name="tieBreaker"/> are used. Its source is neither enumerated
+		/// nor combined with the source of this ordering.
+		/// </remarks>
+		public Ordering<T> ThenBy(Ordering<T> tieBreaker)
+		{
+			Argument.NotNull(tieBreaker,"tieBreaker");
+
+			// Operator is read instead of Optimized, so the other ordering is not optimized here.
+			return AppendKeys(tieBreaker.Operator.Keys);
+		}
 	}
 }
